Copying one complaint onto another is all or nothing. Map always overwrites the Id, number, date, type, cell number, texts, status and owner ids together, and the ut fields come either as one block or not at all. A caller who only wants to move a status, or to carry the utedit fields without replacing the utadd ones, has to save and restore everything else by hand. Let callers choose which related sets of fields are copied, leaving the rest of the target untouched. Existing Map calls must keep giving exactly the results they give today.

Map on SPRTComplaint has one switch, mapUtFields. Whatever its value, ten assignments run first, from Id down to entityid. If the flag is true, a second run copies every ut field, from utdoctype to utrecordversion. So a caller has two possible outcomes: the whole business record, or the whole business record plus all the ut fields.

That is too coarse for a complaint, because its fields do not change together. The status moves on while the number, the date and the text stay as they were first written. A source object that only carries a new statusid is a natural thing to build, and Map turns every business field it leaves unset into a null on the target, or into 0 for Id.

Take a source with Id 7, statusid 3 and nothing else set, and a target with Id 12, statusid 1 and subject "No water". Today Map(target) leaves the target with Id 7, statusid 3 and a null subject. The status is right, but the record has lost its text and taken on another identity. With the new method and only the status group named, the target ends with Id 12, subject "No water" and statusid 3.

The ut side has the same trouble. Suppose the source has utedituser "clerk2" and a null utadduser, and the target has utadduser "clerk1". Map(target, true) brings "clerk2" across but wipes "clerk1", and Map(target) brings neither. Asking for the ordinary record plus the edit group gives the target "clerk2" and keeps "clerk1", which no single call can do now.

I want the choice expressed as groups, not as individual fields. A list of property names as strings would be the most flexible form, but a misspelt name would only show up at run time, and renaming a property would silently break it. The PrimaryKey property already carries a comment about that sort of risk. A flags enum is checked by the compiler and combines with a plain or operator.

More boolean parameters on Map are the other obvious route, and I reject them. A call with five or six booleans in a row is unreadable, and changing the signature would upset the IStaticModalBase contract that this method presumably fulfils. Map therefore keeps its signature and its default of false.

I also give the selective copy its own name, MapParts, instead of overloading Map. An overload would compile, but any code that looks the method up by the name Map through reflection would suddenly find two. I do not know that such code exists; a separate name costs nothing and removes the question.

The groups follow the fields as they already stand in the method. Identity is Id alone, since taking on another record's key is the most consequential copy of all. Reference is complaintno and complaintdate, Content is complainttypeid, cellno, subject and detail, Status is statusid, and Owner is clientid with entityid. The ut fields fall into the utdoctype to utispartial run, the utadd fields, the utedit fields and utrecordversion.

I keep utrecordversion out of the edit group on purpose. The existing comment in Map singles it out as the value a target keeps when the flag is false, so somebody cares about it separately. Folding it into the edit group would force a caller who wants the edit fields to replace that number as well. Anyone who wants both can name both.

There should be only one list of assignments. If MapParts stood beside an untouched Map, every new field would have to be added twice, and sooner or later one copy would be forgotten. So Map becomes a single call to MapParts, passing Record when the flag is false and All when it is true. Record covers the same ten fields, All adds the complete ut set, and the assignments keep their present order, so existing callers get what they get today.

Failure behaviour for Map holds too. A model of another type still fails at the cast with InvalidCastException. A null model passes the cast and fails at the first assignment, which for both Record and All is still the one to Id. The one new case is MapParts with None, which copies nothing and so does not fail on null. The comment that speaks of "the next line" has to say this correctly.

The related objects lov, FOComplainttype and OrgLegalentity stay uncopied, as does Delete. Copying complainttypeid through the content group therefore leaves the target's own FOComplainttype in place, just as Map does now. I do not want to alter that here, because the type takes part in a mapping configuration, and lov keeps a list of these complaints; touching the references could probably have effects on persistence. The comments on both places should cover the new method as well.

Nothing about the stored or serialized shape should move. The enum is a nested type and MapParts is a method, so neither adds a property for Json.NET to write. I leave the properties themselves as auto-properties, since the mapping configuration probably depends on how they are declared.

Tests should first pin down Map: with false, all ten business fields arrive and the ut fields of the target stay; with true, everything arrives, utrecordversion included. Then each single group should be copied onto a target whose every field differs from the source, checking that exactly that group's fields change. A combination such as Record with UtEdit deserves its own case, as do None, which must change nothing, and a null model through Map, which must still throw NullReferenceException.

@@ -4,7 +4,8 @@
  * related objects. PrimaryKey names the key property as a string and PrimaryKeyValue returns Id as
  * an object, so code working through the interfaces can find the key without knowing this type.
  * Map copies this instance's values onto another SPRTComplaint, and copies the ut fields only when
- * asked to.
+ * asked to. MapParts does the same for chosen groups of fields, named by MapGroups, and leaves the
+ * rest of the target as it was.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,38 @@
 {
     public class SPRTComplaint : IModalBase, IStaticModalBase, IClientEntity
     {
+        /// <summary>
+        /// The groups of fields that MapParts can copy separately. Record is what Map copies by
+        /// default, and All is what it copies with mapUtFields set.
+        /// </summary>
+        [Flags]
+        public enum MapGroups
+        {
+            None = 0,
+            // Id
+            Identity = 1,
+            // complaintno and complaintdate
+            Reference = 2,
+            // complainttypeid, cellno, subject and detail
+            Content = 4,
+            // statusid
+            Status = 8,
+            // clientid and entityid
+            Owner = 16,
+            // utdoctype, utsubdoctype, utsysgen, utblock and utispartial
+            UtDocument = 32,
+            // every utadd field
+            UtAdd = 64,
+            // every utedit field
+            UtEdit = 128,
+            // utrecordversion, kept apart so that UtEdit alone does not replace it
+            UtVersion = 256,
+
+            Record = Identity | Reference | Content | Status | Owner,
+            Ut = UtDocument | UtAdd | UtEdit | UtVersion,
+            All = Record | Ut
+        }
+
         public long Id { get; set; }
 
         public string complaintno { get; set; }
@@ -38,7 +71,8 @@
 
         /// <summary>
         /// JsonIgnore makes Json.NET skip these fields when it writes and when it reads, so they
-        /// never travel in JSON and only Map with mapUtFields set copies them.
+        /// never travel in JSON. Map copies them only with mapUtFields set, and MapParts copies
+        /// only those whose Ut group is named.
         /// </summary>
         [JsonIgnore]
         public int? utdoctype { get; set; }
@@ -88,8 +122,8 @@
 
 
         /// <summary>
-        /// These have no JsonIgnore, so they are serialized. Map does not copy them, so a mapped
-        /// target keeps its own related objects.
+        /// These have no JsonIgnore, so they are serialized. Neither Map nor MapParts copies them,
+        /// so a mapped target keeps its own related objects even when it takes new ids.
         /// </summary>
         public lov lov { get; set; }
         public FOComplainttype FOComplainttype { get; set; }
@@ -117,7 +151,8 @@
         }
 
         /// <summary>
-        /// Starts false, and Map does not copy it, so a mapped target keeps its own flag.
+        /// Starts false, and neither Map nor MapParts copies it, so a mapped target keeps its own
+        /// flag.
         /// </summary>
         private bool _Delete = false;
         [JsonIgnore]
@@ -129,30 +164,64 @@
 
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
-            // A model of another IStaticModalBase type throws InvalidCastException here. A null
-            // model passes the cast and then throws NullReferenceException on the next line.
-            SPRTComplaint o = (SPRTComplaint)model;
             // Id is copied too, so the target takes on this record's identity, not just its data.
-            o.Id = this.Id;
-            o.complaintno = this.complaintno;
-            o.complaintdate = this.complaintdate;
-            o.complainttypeid = this.complainttypeid;
-            o.cellno = this.cellno;
-            o.subject = this.subject;
-            o.detail = this.detail;
-            o.statusid = this.statusid;
-            o.clientid = this.clientid;
-            o.entityid = this.entityid;
-
             // With the default false, the target's ut fields stay as they were, so its
             // utrecordversion keeps its old value.
-            if (mapUtFields == true)
+            MapParts(model, mapUtFields ? MapGroups.All : MapGroups.Record);
+        }
+
+        /// <summary>
+        /// Copies only the named groups onto model and leaves its other fields as they were.
+        /// Without Identity the target keeps its own Id.
+        /// </summary>
+        public void MapParts(IStaticModalBase model, MapGroups parts)
+        {
+            // A model of another IStaticModalBase type throws InvalidCastException here. A null
+            // model passes the cast and then throws NullReferenceException at the first copy, so
+            // with None it does not throw at all.
+            SPRTComplaint o = (SPRTComplaint)model;
+
+            if ((parts & MapGroups.Identity) != 0)
+            {
+                o.Id = this.Id;
+            }
+
+            if ((parts & MapGroups.Reference) != 0)
+            {
+                o.complaintno = this.complaintno;
+                o.complaintdate = this.complaintdate;
+            }
+
+            if ((parts & MapGroups.Content) != 0)
+            {
+                o.complainttypeid = this.complainttypeid;
+                o.cellno = this.cellno;
+                o.subject = this.subject;
+                o.detail = this.detail;
+            }
+
+            if ((parts & MapGroups.Status) != 0)
+            {
+                o.statusid = this.statusid;
+            }
+
+            if ((parts & MapGroups.Owner) != 0)
+            {
+                o.clientid = this.clientid;
+                o.entityid = this.entityid;
+            }
+
+            if ((parts & MapGroups.UtDocument) != 0)
             {
                 o.utdoctype = this.utdoctype;
                 o.utsubdoctype = this.utsubdoctype;
                 o.utsysgen = this.utsysgen;
                 o.utblock = this.utblock;
                 o.utispartial = this.utispartial;
+            }
+
+            if ((parts & MapGroups.UtAdd) != 0)
+            {
                 o.utaddtime = this.utaddtime;
                 o.utadduser = this.utadduser;
                 o.utaddsystem = this.utaddsystem;
@@ -161,6 +230,10 @@
                 o.utadddbversion = this.utadddbversion;
                 o.utaddid = this.utaddid;
                 o.utaddsessionid = this.utaddsessionid;
+            }
+
+            if ((parts & MapGroups.UtEdit) != 0)
+            {
                 o.utedittime = this.utedittime;
                 o.utedituser = this.utedituser;
                 o.uteditsystem = this.uteditsystem;
@@ -169,6 +242,10 @@
                 o.uteditdbversion = this.uteditdbversion;
                 o.uteditid = this.uteditid;
                 o.uteditsessionid = this.uteditsessionid;
+            }
+
+            if ((parts & MapGroups.UtVersion) != 0)
+            {
                 o.utrecordversion = this.utrecordversion;
             }
         }
